The control tests always build exactly three toggles and three pager pages, because the `Root` and `Pager` helpers hard-code that number. Because of this, nothing checks how a toggle root handles a larger group, or how a pager spreads, snaps and marks dots when the page count is not three. A bug that only shows up with other sizes, such as a wrong step between page positions, would go unnoticed. The helpers should accept a different count while keeping three as the default. There should also be cases for a four-toggle multiterm group and for five-page pagers in both directions.

Both the toggle and pager helpers build a fixed number of children. `Root` runs `for (int i = 0; i < 3; i++)` to add its `HUIToggle` children. `Pager` runs the same loop for its page rects and hands the dots to `Root(ToggleType.Radio, 1, 1)`, which again makes three. As a result, every toggle and pager test works on a three-element set. The pager's own points, asserted as `{ 0, 0.5f, 1 }`, are the only layout that is ever checked.

A test suite built on one size cannot tell a correct general rule from one that only fits that size. With three pages, page i sits at i / 2. A pager that divides by a constant 2 instead of by the page count minus one would pass every current case. The same goes for a multiterm root. The current test uses min 1 and max 2 over three toggles, so the limit is never checked with spare toggles beyond the maximum plus one. I want the helpers to accept a count so new cases can use other sizes without repeating the setup.

The simplest form is an optional `int count = 3` at the end of each helper's parameter list. On `Pager` it has to come after the two `out` parameters. C# allows an optional parameter there, and every existing call keeps compiling and still builds three children. I don't want to add separate helper copies for bigger sets. The setup of scroll rect, content and dots would be duplicated, and the copies would drift apart. `Pager` passes its count on to `Root`, so the dots always match the pages. That is the point of the helper's "a dot each" comment, which I reword to say the number is now chosen. The comment on `Root` gets the same treatment.

For the toggle root I add a multiterm case with four toggles, min 1 and max 3. I follow the rules the existing multiterm test already relies on. Ticking past the maximum is undone. Unticking is allowed while more than the minimum stays selected. The first toggle starts on. Clicking 1, 2 and 3 in turn gives { 0, 1, 2 }, because the click on 3 would make four and is undone. Clicking 0 then drops it, since two remain, and clicking 3 now fits, so the result is { 1, 2, 3 }. The same clicks on a three-toggle root would fail at index 3. That is exactly why a different size is worth pinning down. I also assert four toggles exist, using LINQ's `Count()`. That works whether `m_Toggles` is a list or an array, and `System.Linq` is already imported.

For the horizontal pager I use five pages. Five is a good choice because the expected positions 0, 0.25, 0.5, 0.75 and 1 are exact in binary floating point. Four pages over three gaps would give thirds, and then the test would need tolerances. If the pager divides by the page count minus one, which the three-page expectation of i / 2 suggests, `points` should equal `{ 0, 0.25f, 0.5f, 0.75f, 1 }`. Today, with the fixed helper, such a pager cannot even be built in a test.

The drag in the new case stays one page away from the start. The existing vertical test shows that `damping` can cut a drag short. I don't want the new case to depend on the default damping value, so I avoid a long drag. Starting at page 0, I set the horizontal position to 0.3. Its distance to 0.25 is 0.05 and to 0.5 is 0.2, so `OnDrag` should report page 1. After `OnEndDrag` and 80 frames, the position should be 0.25 and dot 1 should be on.

Then I click dot 4 and expect the position to reach 1. The ends list should read { 1, 4 }, with one entry per arrival as the existing pager test already demands. This jump covers three pages. It goes through the dot click rather than a drag, like the existing test's click on dot 2, so damping probably does not apply.

For the settle steps I set `moveSpeed` to 50 before ending the drag. The existing horizontal test uses that value so the pager reaches a page in one step. That lets me compare positions exactly rather than trusting that the default speed lands exactly on 0.25 within 80 frames. The existing test only shows that landing for 0.5, from a start 0.1 away.

The vertical pager counts from the top. The existing vertical test shows it starting at 1 with page 0 and putting the last page at 0. With five pages, page i should therefore sit at 1 - i / 4. The new vertical case first checks the start at 1. It then calls `Move(3)` with `moveSpeed` at 50 and expects 0.25, ends of { 3 } and dot 3 on. Next it drags to 0.55, which is 0.05 from page 2 at 0.5 and 0.3 from page 3 at 0.25, so `moves.Last()` should be 2. Ending the drag is again a single step, so damping should not matter. The pager should settle on 0.5, with ends { 3, 2 } and dot 2 on. A pager that assumed three pages would put page 3 out of range, or page 2 at 0. Either mistake would show here.

Nothing in the existing cases changes. Every current call to `Root` and `Pager` leaves the count out and gets three children, exactly as before. The assertions about three toggles and three pages stay word for word. The `List`, `Button` and input-field helpers are untouched. The new tests each call `TestScene.Begin` with their own scene name, as every other test does, so they don't share state with the three-page cases.

The open edge cases are two pages and one page. Two pages would simply give points { 0, 1 }. One page would make the divisor zero. How the pager handles that is a separate question about its own code, not about the helpers. I leave both out of this change rather than guess at the single-page behaviour in an assertion. The new horizontal pager test checks the count, the positions, the reported move, the settled position, the ends list and the marked dot. Together they pin down everything the three-page tests check except damping, now at a second size.

@@ -26,14 +26,14 @@
         return btn;
     }
 
-    // Three toggles, each with a hidden check mark under its graphic.
-    static UIToggleRoot Root(ToggleType type, int min, int max)
+    // count toggles, three unless asked otherwise, each with a hidden check mark under its graphic.
+    static UIToggleRoot Root(ToggleType type, int min, int max, int count = 3)
     {
         var root = new GameObject("Root").AddComponent<UIToggleRoot>();
         root.toggleType = type;
         root.minSelect = min;
         root.maxSelect = max;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             var t = UI.Child<HUIToggle>(root, "T" + i);
             t.graphic = UI.Child<Image>(t, "Check");
@@ -157,6 +157,23 @@
         foreach (int i in new[] { 1, 0, 2, 1 })
             root.m_Toggles[i].OnPointerClick(null);
         Assert.Equal(new[] { 0, 2 }, root.GetSelectIndexs());
+    }
+
+    [Fact]
+    public void MultitermOfFourTogglesAllowsUpToItsMax()
+    {
+        TestScene.Begin("ui-multiterm-four");
+        var root = Root(ToggleType.Multiterm, 1, 3, 4);
+        TestScene.Frames(1);
+        Assert.Equal(4, root.m_Toggles.Count());
+        // Clicking 1 and 2 adds them. Clicking 3 would go past the most of 3, so it is undone.
+        foreach (int i in new[] { 1, 2, 3 })
+            root.m_Toggles[i].OnPointerClick(null);
+        Assert.Equal(new[] { 0, 1, 2 }, root.GetSelectIndexs());
+        // Unticking 0 leaves two, which is allowed, and makes room for 3.
+        foreach (int i in new[] { 0, 3 })
+            root.m_Toggles[i].OnPointerClick(null);
+        Assert.Equal(new[] { 1, 2, 3 }, root.GetSelectIndexs());
     }
 
     [Fact]
@@ -226,8 +243,8 @@
         Assert.Equal(new Vector2(width, height), list.contentRect.sizeDelta);
     }
 
-    // Three pages, with a dot each.
-    static UIViewPager Pager(UIViewPager.MoveDirection direction, out List<int> moves, out List<int> ends)
+    // count pages, three unless asked otherwise, with a dot each.
+    static UIViewPager Pager(UIViewPager.MoveDirection direction, out List<int> moves, out List<int> ends, int count = 3)
     {
         // moves gets the page a drag points at, and ends gets the page each arrival settles on.
         var moved = moves = new List<int>();
@@ -236,9 +253,9 @@
         pager.direction = direction;
         pager.scrollView = pager.gameObject.AddComponent<ScrollRect>();
         pager.contentRect = UI.Child<RectTransform>(pager, "Content");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
             UI.Child<RectTransform>(pager.contentRect, "Page" + i);
-        pager.uiToggleRoot = Root(ToggleType.Radio, 1, 1);
+        pager.uiToggleRoot = Root(ToggleType.Radio, 1, 1, count);
         pager.SetViewPagerEvent((page, position) => moved.Add(page), ends.Add);
         TestScene.Frames(1);
         return pager;
@@ -274,6 +291,34 @@
     }
 
     [Fact]
+    public void PagerOfFivePagesSpreadsThemEvenlyAndSnapsToTheNearest()
+    {
+        TestScene.Begin("ui-pager-five");
+        var pager = Pager(UIViewPager.MoveDirection.Horizontal, out var moves, out var ends, 5);
+        var scroll = pager.scrollView;
+        var dots = pager.uiToggleRoot.m_Toggles;
+        Assert.Equal(5, dots.Count());
+        // Five pages spread over 0 to 1, with page i at i / 4.
+        Assert.Equal(new[] { 0, 0.25f, 0.5f, 0.75f, 1 }, pager.points);
+
+        // 0.3 is nearest 0.25, so the drag points at page 1.
+        scroll.horizontalNormalizedPosition = 0.3f;
+        pager.OnDrag(null);
+        Assert.Equal(1, moves.Last());
+        pager.moveSpeed = 50; // reaches the page in one step
+        pager.OnEndDrag(null);
+        TestScene.Frames(80);
+        Assert.Equal(0.25f, scroll.horizontalNormalizedPosition);
+        Assert.True(dots[1].isOn);
+
+        dots[4].OnPointerClick(null);
+        TestScene.Frames(80);
+        Assert.Equal(1f, scroll.horizontalNormalizedPosition);
+        Assert.Equal(new[] { 1, 4 }, ends);
+        Assert.True(dots[4].isOn);
+    }
+
+    [Fact]
     public void VerticalPagerCountsItsPagesFromTheTop()
     {
         TestScene.Begin("ui-pager-vertical");
@@ -302,6 +347,34 @@
     }
 
     [Fact]
+    public void VerticalPagerOfFivePagesCountsDownFromTheTop()
+    {
+        TestScene.Begin("ui-pager-vertical-five");
+        var pager = Pager(UIViewPager.MoveDirection.Vertical, out var moves, out var ends, 5);
+        var scroll = pager.scrollView;
+        var dots = pager.uiToggleRoot.m_Toggles;
+        Assert.Equal(1f, scroll.verticalNormalizedPosition);
+
+        // Page i sits at 1 - i / 4, so page 3 is at 0.25.
+        pager.moveSpeed = 50; // reaches the page in one step
+        pager.Move(3);
+        TestScene.Frames(80);
+        Assert.Equal(0.25f, scroll.verticalNormalizedPosition);
+        Assert.Equal(new[] { 3 }, ends);
+        Assert.True(dots[3].isOn);
+
+        // 0.55 is nearest 0.5, which is page 2.
+        scroll.verticalNormalizedPosition = 0.55f;
+        pager.OnDrag(null);
+        Assert.Equal(2, moves.Last());
+        pager.OnEndDrag(null);
+        TestScene.Frames(80);
+        Assert.Equal(0.5f, scroll.verticalNormalizedPosition);
+        Assert.Equal(new[] { 3, 2 }, ends);
+        Assert.True(dots[2].isOn);
+    }
+
+    [Fact]
     public void InputFieldLimitShowsTheTypedLength()
     {
         TestScene.Begin("ui-input");
